Checking whether an asset is present costs more than it should. The loader and the download queue ask this for asset after asset, and each question builds a path string, searches several collections for the same name and can query the file system twice for one file. A name the manifest does not list still goes to disk, although the disk cannot change its answer. Make the presence check as cheap as possible for every asset, with at most one disk query, and none where the answer is already known. The answers for bundle names must stay exactly as they are.

Exist is the question this class answers most often. The loader asks it before it takes up an asset, and the download queue asks it for candidate assets before adding them, so its cost probably multiplies with the number of bundles and dependencies. It also runs on the game side, where a slow file query or a burst of short-lived strings probably shows up as a hitch, so the cost per call is what I want to bring down.

The present body looks in _builtIn first, and that part is right. After that it always builds a path with GetPath and always calls GetSize, and only then evaluates NeedToLoad and CanDownload. Because NeedToLoad stands on the left of the or, the disk is consulted before the manifest set is. For a name the manifest does not list, the right-hand side makes the result true whatever the disk says, so the path and the query are wasted.

The disk work itself is doubled when the file is there. NeedToLoad calls File.Exists, which asks the file system about the path, and then GetFileLength creates a FileInfo and reads Length, which asks again. The common case in a settled installation is a file that is present with the right size, so the most frequent case is also the one that pays twice.

The lookups are repeated too. GetSize calls ContainsKey and then uses the indexer, which hashes the same string twice when the name is known. Together with _builtIn and _allAssets, one call to Exist can hash the same name up to four times. That is small next to a file query, but it comes from the facts about one asset being spread over three collections.

Take a bundle named ui/icons that is in the manifest, is not built in, has an expected size of 2048 and lies on disk with 2048 bytes. Today Exist misses in _builtIn, joins a path, hits _sizes twice, asks File.Exists, then reads the length through FileInfo, and returns true. That is three lookups, one new path string and two disk queries. With the new lines it is one lookup in _entries, no path building and one disk query, and the result is still true.

Now take a name such as old_event that appears in neither the manifest, the shipped sizes nor the built-in list, with no local file. Today it costs three lookups, a path string and a File.Exists call. NeedToLoad gives true, CanDownload gives false, and Exist returns true. With the new lines TryGetValue fails and true comes back at once, without touching the disk. If ui/icons were missing locally, both versions would return false, the new one after one lookup and one query.

I gather the facts into one AssetEntry per name: the size, whether it is built in, whether the manifest lists it, and the local path. Merely reordering the conditions in Exist would remove the wasted query for unlisted names, but it would leave the repeated hashing and the path string on every call for listed ones. With one entry, the three sources still fill in their own parts at start-up, and the check reads them all after a single lookup.

The local path is computed while the manifest is read, because only names from the manifest ever reach the disk in Exist. The external path is a readonly field and the names do not change afterwards, so the stored string cannot go stale. The price is one string per bundle for the life of the checker plus the joining work at construction, which I accept in exchange for no path allocation on each check.

What I deliberately do not store is the result of the check. Remembering that a file was present would save the last query as well, but downloads are written elsewhere and files can vanish or be replaced while the checker lives. The checker would then need to be told about every write and deletion, and a missed notice would give a wrong answer. One fresh query per call keeps the result as truthful as it is today.

In NeedToLoad a single FileInfo serves both questions. Exists fetches the attributes and Length reuses them, so the file system is asked once. It also closes a small gap: today a file deleted between the two calls makes Length throw, whereas the new lines judge both facts from the same reading. A FileInfo object is still allocated per check, which is already the case today whenever the file exists, and I do not think sharing one mutable object per entry is worth its risks.

NeedToLoad is public and the loader calls it directly, so its edges matter. File.Exists quietly answers false for a null or empty path, while the FileInfo constructor throws, so I keep the old answer of true with an explicit check. A path the runtime considers malformed could now throw where File.Exists would have said false. The loader passes paths it assembles from asset names, so I take that as acceptable, though it is a difference worth knowing.

Null names need similar care, because a HashSet tolerates null in Contains and a Dictionary does not. CanDownload and IsBuiltIn return false for null today, so they test for it first. GetSize already throws on null through the dictionary, and Exist on null already throws from the path join with the same exception type. Two oddities do change: an unlisted name that cannot form a path now simply gets true from Exist instead of an exception, and a null inside the built-in list would now fail at construction.

The three sources need not agree on their names, so each of them goes through GetOrAddEntry instead of assuming another has run first. A name with a shipped size but no place in the manifest gets an entry whose InManifest stays false: GetSize still reports its size, CanDownload says false and Exist says true. A manifest name without a shipped size keeps the default of 0, so only an empty local file counts as present, just as GetSize gives 0 today.

A test should pin the answers across these combinations: built in, listed with a matching file, listed with a wrong length, listed with no file, and in none of the sources. It should also create a file after a first negative answer and delete it after a positive one, checking that Exist follows the disk both times, since that guards against someone storing the result later. For NeedToLoad, a null path, an empty path, a missing file and a length off by one byte are enough. GetSize should be checked for a known name and an unknown one.

@@ -22,16 +22,35 @@
         private AssetBundleManifest _manifest;
         private readonly string _externalPath;
         /// <summary>
-        /// Expected byte size per asset from the shipped info.json; GetSize gives 0 for unknown
-        /// names.
-        /// </summary>
-        private readonly Dictionary<String, int> _sizes = new Dictionary<String, int>();
-        private readonly HashSet<String> _builtIn = new HashSet<String>();
+        /// Everything known about each asset name, gathered at construction from the manifest,
+        /// info.json and builtIn.json, so that a presence check needs a single lookup.
+        /// </summary>
+        private readonly Dictionary<String, AssetEntry> _entries = new Dictionary<String, AssetEntry>();
         private readonly SyncStreamingAssetsLoader _steamingAssetLoader = new SyncStreamingAssetsLoader();
-        /// <summary>
-        /// Every bundle name listed in the manifest; CanDownload is membership in this set.
-        /// </summary>
-        private readonly HashSet<String> _allAssets = new HashSet<String>();
+
+        /// <summary>
+        /// Facts about one asset that do not change after construction. Whether the file is on disk
+        /// is not among them, since downloads change that while the checker is alive.
+        /// </summary>
+        private sealed class AssetEntry
+        {
+            /// <summary>
+            /// Expected byte size from the shipped info.json; 0 when it has no entry there.
+            /// </summary>
+            public int Size;
+            /// <summary>
+            /// Named in builtIn.json, so it is shipped inside streaming assets.
+            /// </summary>
+            public bool IsBuiltIn;
+            /// <summary>
+            /// Listed in the bundle manifest, so it can be downloaded.
+            /// </summary>
+            public bool InManifest;
+            /// <summary>
+            /// Location in the download folder; set only for assets listed in the manifest.
+            /// </summary>
+            public String LocalPath;
+        }
 
         public AssetChecker(string externalPath, string manifest)
         {
@@ -50,24 +69,27 @@
         /// </summary>
         public bool Exist(String asset)
         {
-            if (_builtIn.Contains(asset))
+            // Only a downloadable asset that is not built in depends on the disk, so every other
+            // name is answered without a file system query.
+            AssetEntry entry;
+            if (!_entries.TryGetValue(asset, out entry) || entry.IsBuiltIn || !entry.InManifest)
             {
                 return true;
             }
 
-            var path = GetPath(asset);
-            var size = GetSize(asset);
-            return (!NeedToLoad(path, size) || !CanDownload(asset));
+            return !NeedToLoad(entry.LocalPath, entry.Size);
         }
 
         public bool CanDownload(string asset)
         {
-            return _allAssets.Contains(asset);
+            AssetEntry entry;
+            return asset != null && _entries.TryGetValue(asset, out entry) && entry.InManifest;
         }
 
         public bool IsBuiltIn(String asset)
         {
-            return _builtIn.Contains(asset);
+            AssetEntry entry;
+            return asset != null && _entries.TryGetValue(asset, out entry) && entry.IsBuiltIn;
         }
 
         public String[] GetAllDependencies(String asset)
@@ -77,7 +99,8 @@
 
         public int GetSize(string asset)
         {
-            return _sizes.ContainsKey(asset) ? _sizes[asset] : 0;
+            AssetEntry entry;
+            return _entries.TryGetValue(asset, out entry) ? entry.Size : 0;
         }
 
         /// <summary>
@@ -86,12 +109,15 @@
         /// </summary>
         public bool NeedToLoad(string path, int size)
         {
-            return !File.Exists(path) || GetFileLength(path) != size;
-        }
-
-        private long GetFileLength(string path)
-        {
-            return new FileInfo(path).Length;
+            // FileInfo cannot be created without a path; no path means no file.
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+
+            // Length reuses the attributes that Exists has read, so the disk is asked only once.
+            var file = new FileInfo(path);
+            return !file.Exists || file.Length != size;
         }
 
         private void LoadManifest(String manifest)
@@ -105,8 +131,25 @@
 
             var assets = _manifest.GetAllAssetBundles();
             foreach (var asset in assets) {
-                _allAssets.Add(asset);
-            }
+                var entry = GetOrAddEntry(asset);
+                entry.InManifest = true;
+                entry.LocalPath = GetPath(asset);
+            }
+        }
+
+        /// <summary>
+        /// The manifest, info.json and builtIn.json need not list the same names, so each of them
+        /// fills in its part of an entry through here.
+        /// </summary>
+        private AssetEntry GetOrAddEntry(String asset)
+        {
+            AssetEntry entry;
+            if (!_entries.TryGetValue(asset, out entry))
+            {
+                entry = new AssetEntry();
+                _entries[asset] = entry;
+            }
+            return entry;
         }
 
         /// <summary>
@@ -124,7 +167,7 @@
             {
                 var asset = JsonUtils.JsonGetDict(item.Value);
                 streamingAssetsHash[item.Key] = JsonUtils.JsonGet<string>("hash", asset);
-                _sizes[item.Key] = JsonUtils.JsonGet<int>("size", asset);
+                GetOrAddEntry(item.Key).Size = JsonUtils.JsonGet<int>("size", asset);
             }
 
             var list = new List<String>();
@@ -155,7 +198,7 @@
             var jsonList = JsonUtils.GetList<string>(jsonContainer, "list");
             foreach (var asset in jsonList)
             {
-                _builtIn.Add(asset);
+                GetOrAddEntry(asset).IsBuiltIn = true;
             }
         }
 
